The startup preparation tests promise more than they prove. For an adopted old file they check only that a backup exists and counts one order; nobody looks inside it or starts the program again afterwards. "A current file is left as it is" is not compared at all. The rejected files are all obvious ones: a same-named table with other columns, a complete database from a later program version and a cut-off database file are missing. Please cover these, because a bad backup or a wrongly accepted file costs users their orders.

The preparation has one job that matters more than the rest: it must never lose what is in the user's file. I want the tests to show that from the content of the files. At present they mostly trust what the preparation reports about itself, plus a few facts about paths.

The clearest gap is the backup. The adoption test asserts that `sicherung.Pfad` exists, that it lies in the folder derived from the database path, and that `sicherung.Zeilen["Auftraege"]` is 1. That count comes from the result object. A backup taken after the migration, or one holding a damaged row, passes all three checks as long as the reported number is right. Such a backup is useless to someone who wants to go back to the old state.

I therefore read the old file before the preparation runs and read the backup afterwards, both with raw SQLite, and demand that they are equal. The comparison covers the schema entries from `sqlite_master` and every row of every table. If the backup were taken too late, the migration history table would show up in it and the comparison would fail. That one assertion covers old schema, complete rows and timing together.

I decide against comparing the backup with the old file byte for byte. The rejection test does that, and there it is right, because the same file must stay untouched. A backup is a different file, and SQLite may legitimately lay out its pages or header counters differently when it copies a database. Logical content is what the user needs back, so logical content is what I pin.

One legacy row is also thin. With a single order, a migration that keeps only the first row would go unnoticed. I add a second order that copies the first one and replaces the Id, the customer name and the request. It takes over the remaining values, so it satisfies the same NOT NULL columns. Its Id is uppercase text like the first one, since that is the form the test already relies on when it loads by Guid.

The request text of the second order contains single and double quotes on purpose. The present script wraps each value as `'{w}'` with no escaping, so the value Display zeigt 'E 04', meldet "Störung" would end the SQL literal right before E and the setup itself would fail. With every single quote doubled, the script contains ''E 04'' and SQLite stores the text as intended. The reported count becomes 2, and both orders are loaded through the repository at the end.

The adoption test also stops after one start. A user starts the program every day, so the file must be recognised as current the next time. If it were adopted again, each start would probably produce another backup. I run the preparation a second time on the migrated file, expect `DatenbankFall.Aktuell` with no backup, and compare the files in the backup folder before and after. Loading the orders happens after that second run, so it also shows that the rows survive it.

The first test has a similar hole. It checks that the second start reports `Aktuell` and that `Sicherung` is null, but not that the database still holds the same things. The same content reading closes it: once after the first start, once after the second. I prefer it to bytes here as well, because a pooled connection or a write-ahead log could shift physical content between files without anything being wrong.

Among the rejected files, the foreign database has a table called `Kunden`. A check that looks only for the table name `Auftraege` rejects it for the wrong reason and would wave through any other program's table of that name. I add a file whose `Auftraege` table has just `Id` and `Name`. Those columns cannot be an old stage that stores the customer name and the request, so I expect `Schemafremd`. The column comparison behind this is probably what the preparation does, and this case is where it would show if not.

The newer database in the present test is artificial too: it contains a history table with the single entry 29990101000000_Zukunft and nothing else. A real file from a later version holds all known migrations and the tables as well. I build that by letting the preparation create a new database and then inserting the same future entry. The expected answer stays `UnbekannterVerlauf`. A check that only asks whether all known migrations are present would call this file current, and the old program would then write into a newer schema.

For that case I clear the connection pools before writing the entry. The preparation may leave a pooled connection open, and in write-ahead mode the reference bytes could then miss content that reaches the main file later. Clearing the pools costs other tests nothing beyond reopening idle connections.

The damaged file so far is plain text, which fails at the SQLite header. A copy that was interrupted looks different, because its header is intact. I create the `Kunden` database and keep the first half of its bytes. With the default page size of 4096 the table and its key index make three pages, 12288 bytes, and 6144 remain. The header still claims three pages while only one whole page is there, so SQLite reports a malformed database at the first read. I expect `Unbrauchbar`, as for the text file. Whether the preparation maps this second error code as well still has to be confirmed by running the case.

All new rejected files go through the assertions that are already in the theory: the kind of error, unchanged bytes, and no backup folder. I keep them in the same theory instead of writing separate tests. The two-way choice for the script becomes a choice by name, and an unknown name now throws. Before, any misspelled case would silently have been built as the newer database.

Reading the content needs two small helpers at the end of the class. They open the file read-only and without pooling, so the reading neither changes the file nor keeps it locked. Rows are ordered by their first column, which is the key in the order and history tables, so the order of storage does not matter. NULL is written out explicitly because `GetString` fails on it. The comments that speak of a single row, one order and four cases are brought in line with what the tests then do.

@@ -2,8 +2,9 @@
  * Checks the startup preparation of the database file in its four outcomes. A new file is created,
  * a current file is left as it is, and a file in an old schema stage is backed up and migrated
  * with its rows intact. A foreign, unknown-newer, corrupt or empty file is rejected without being
- * changed. The files are built by hand with raw SQLite commands, so the preparation sees them
- * exactly as they lie on disk.
+ * changed. The old and the rejected files are prepared by hand, mostly with raw SQLite commands, so
+ * the preparation sees them exactly as they lie on disk. Backups and current files are read back
+ * with raw SQLite as well and compared with the content before the start.
  */
 using Einsatzklar.Core.Abstractions;
 using Einsatzklar.Infrastructure.Daten;
@@ -40,11 +41,14 @@
         Assert.Equal(DatenbankFall.NeuAngelegt, erster.Fall);
         // A new file receives every migration up to the target schema's state.
         Assert.Equal(Sollschema.Migrationsstand, erster.AngewendeteMigrationen);
+        var vorher = Inhalt(ordner.Datei);
 
         var zweiter = await Starten();
         Assert.Equal(DatenbankFall.Aktuell, zweiter.Fall);
         // A current file needs no backup.
         Assert.Null(zweiter.Sicherung);
+        // Neither the schema nor any row may change on the way.
+        Assert.Equal(vorher, Inhalt(ordner.Datei));
     }
 
     [Fact]
@@ -62,6 +66,13 @@
             ["Dringlichkeit"] = "Dringend", ["Kanal"] = "Telefon", ["Zusammenfassung"] = "Heizung kalt",
             ["Status"] = "ZuPruefen", ["ErstelltAm"] = "2026-01-05 10:00:00+01:00",
         };
+        // The second order shares the remaining values; its quotes must survive backup and migration.
+        var zweiteId = Guid.NewGuid();
+        var zweiteWerte = new Dictionary<string, string>(werte)
+        {
+            ["Id"] = zweiteId.ToString().ToUpperInvariant(), ["KundeName"] = "Testkunde Zwei",
+            ["Anliegen"] = "Display zeigt 'E 04', meldet \"Störung\"",
+        };
         // Pooling=False releases the file when the connection is disposed, before the preparation
         // and the backup open it.
         using (var verbindung = new SqliteConnection($"Data Source={ordner.Datei};Pooling=False"))
@@ -69,48 +80,69 @@
             verbindung.Open();
             using var befehl = verbindung.CreateCommand();
             // Every column is TEXT, with NOT NULL and PRIMARY KEY added from the column flags. The
-            // script also creates the status index and inserts the single row, with its values
-            // quoted inline.
+            // script also creates the status index and inserts both rows, with their values
+            // quoted inline and single quotes doubled.
             befehl.CommandText =
                 "CREATE TABLE \"Auftraege\" (" + string.Join(", ", spalten.Select(s =>
                     $"\"{s.Name}\" TEXT{(s.NichtNull ? " NOT NULL" : "")}{(s.Schluessel ? " PRIMARY KEY" : "")}")) + ");" +
                 "CREATE INDEX \"IX_Auftraege_Status\" ON \"Auftraege\" (\"Status\");" +
-                "INSERT INTO \"Auftraege\" (" + string.Join(", ", werte.Keys.Select(k => $"\"{k}\"")) + ") VALUES (" +
-                string.Join(", ", werte.Values.Select(w => $"'{w}'")) + ");";
+                "INSERT INTO \"Auftraege\" (" + string.Join(", ", werte.Keys.Select(k => $"\"{k}\"")) + ") VALUES " +
+                string.Join(", ", new[] { werte, zweiteWerte }.Select(zeile =>
+                    "(" + string.Join(", ", werte.Keys.Select(k => $"'{zeile[k].Replace("'", "''")}'")) + ")")) + ";";
             befehl.ExecuteNonQuery();
         }
+        var vorher = Inhalt(ordner.Datei);
 
         var ergebnis = StartAblauf.StandardVorbereitung().Vorbereiten(ordner.Datei);
 
         Assert.Equal(DatenbankFall.Uebernommen, ergebnis.Fall);
         Assert.Equal(Sollschema.Migrationsstand, ergebnis.AngewendeteMigrationen);
         // Adopting an old file must produce a backup in the backup folder derived from the
-        // database path, with a row count per table; here that count is one order.
+        // database path, with a row count per table; here that count is two orders.
         var sicherung = Assert.IsType<Sicherung>(ergebnis.Sicherung);
         Assert.True(File.Exists(sicherung.Pfad));
         Assert.Equal(DatenbankSicherung.Sicherungsordner(ordner.Datei), Path.GetDirectoryName(sicherung.Pfad));
-        Assert.Equal(1, sicherung.Zeilen["Auftraege"]);
+        Assert.Equal(2, sicherung.Zeilen["Auftraege"]);
+        // The backup holds the old file as it was: old schema, every row, no trace of a migration.
+        Assert.Equal(vorher, Inhalt(sicherung.Pfad));
         // Outside Windows the backup folder must be accessible to its owner only.
         if (!OperatingSystem.IsWindows())
             Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute,
                 File.GetUnixFileMode(Path.GetDirectoryName(sicherung.Pfad)!));
 
+        // The migrated file is current from now on, so the next start adds no further backup.
+        var sicherungsordner = DatenbankSicherung.Sicherungsordner(ordner.Datei);
+        var sicherungen = Directory.GetFiles(sicherungsordner).Order().ToList();
+        var erneut = StartAblauf.StandardVorbereitung().Vorbereiten(ordner.Datei);
+        Assert.Equal(DatenbankFall.Aktuell, erneut.Fall);
+        Assert.Null(erneut.Sicherung);
+        Assert.Equal(sicherungen, Directory.GetFiles(sicherungsordner).Order().ToList());
+
         using var dienste = ordner.Dienste();
-        var auftrag = await dienste.GetRequiredService<IAuftragRepository>().LadenAsync(id);
+        var repository = dienste.GetRequiredService<IAuftragRepository>();
+        var zweiterAuftrag = await repository.LadenAsync(zweiteId);
+        Assert.Equal(zweiteWerte["Anliegen"], zweiterAuftrag.Anliegen);
+        Assert.Equal(zweiteWerte["KundeName"], zweiterAuftrag.Kunde.Name);
+        var auftrag = await repository.LadenAsync(id);
         Assert.Equal("Heizung fällt aus", auftrag.Anliegen);
         Assert.Equal("Erika Muster", auftrag.Kunde.Name);
     }
 
     /// <summary>
-    /// The four cases are a database with an unrelated table, a migration history holding a
-    /// migration the program does not know, a text file, and a zero-byte file. The zero-byte file
-    /// is expected to count as unusable rather than as a new database.
+    /// The cases are a database with an unrelated table, a migration history holding only a
+    /// migration the program does not know, a text file, a zero-byte file, an order table with
+    /// foreign columns, a complete database of this program with an unknown migration on top, and
+    /// a SQLite file cut off in the middle. The zero-byte file is expected to count as unusable
+    /// rather than as a new database.
     /// </summary>
     [Theory]
     [InlineData("fremd", DatenbankFehlerart.Schemafremd)]
     [InlineData("neuer", DatenbankFehlerart.UnbekannterVerlauf)]
     [InlineData("kaputt", DatenbankFehlerart.Unbrauchbar)]
     [InlineData("leer", DatenbankFehlerart.Unbrauchbar)]
+    [InlineData("gleichnamig", DatenbankFehlerart.Schemafremd)]
+    [InlineData("erweitert", DatenbankFehlerart.UnbekannterVerlauf)]
+    [InlineData("abgeschnitten", DatenbankFehlerart.Unbrauchbar)]
     public void Fremde_oder_beschaedigte_Datei_wird_abgewiesen_und_nicht_veraendert(string art, DatenbankFehlerart erwartet)
     {
         using var ordner = new DatenOrdner();
@@ -123,15 +155,33 @@
                 File.WriteAllBytes(ordner.Datei, []);
                 break;
             default:
+                const string eintrag = "INSERT INTO \"__EFMigrationsHistory\" VALUES ('29990101000000_Zukunft', '99.0.0');";
+                // A later version of the program keeps the known migrations and adds its own.
+                if (art == "erweitert")
+                {
+                    StartAblauf.StandardVorbereitung().Vorbereiten(ordner.Datei);
+                    // No pooled connection may hold back content when the bytes are read below.
+                    SqliteConnection.ClearAllPools();
+                }
                 using (var verbindung = new SqliteConnection($"Data Source={ordner.Datei};Pooling=False"))
                 {
                     verbindung.Open();
                     using var befehl = verbindung.CreateCommand();
-                    befehl.CommandText = art == "fremd"
-                        ? "CREATE TABLE \"Kunden\" (\"Id\" TEXT PRIMARY KEY, \"Name\" TEXT);"
-                        : "CREATE TABLE \"__EFMigrationsHistory\" (\"MigrationId\" TEXT PRIMARY KEY, \"ProductVersion\" TEXT NOT NULL);" +
-                          "INSERT INTO \"__EFMigrationsHistory\" VALUES ('29990101000000_Zukunft', '99.0.0');";
+                    befehl.CommandText = art switch
+                    {
+                        "fremd" or "abgeschnitten" => "CREATE TABLE \"Kunden\" (\"Id\" TEXT PRIMARY KEY, \"Name\" TEXT);",
+                        "gleichnamig" => "CREATE TABLE \"Auftraege\" (\"Id\" TEXT PRIMARY KEY, \"Name\" TEXT);",
+                        "neuer" => "CREATE TABLE \"__EFMigrationsHistory\" (\"MigrationId\" TEXT PRIMARY KEY, \"ProductVersion\" TEXT NOT NULL);" + eintrag,
+                        "erweitert" => eintrag,
+                        _ => throw new ArgumentOutOfRangeException(nameof(art), art, null),
+                    };
                     befehl.ExecuteNonQuery();
+                }
+                // The header stays valid but names more pages than the shortened file holds.
+                if (art == "abgeschnitten")
+                {
+                    var ganz = File.ReadAllBytes(ordner.Datei);
+                    File.WriteAllBytes(ordner.Datei, ganz[..(ganz.Length / 2)]);
                 }
                 break;
         }
@@ -147,4 +197,31 @@
         // A rejected file must not even leave a backup folder behind.
         Assert.False(Directory.Exists(DatenbankSicherung.Sicherungsordner(ordner.Datei)));
     }
+
+    /// <summary>
+    /// Reads the schema and all rows of a database file as text, so that two files or two moments
+    /// can be compared regardless of how SQLite lays out the pages.
+    /// </summary>
+    private static List<string> Inhalt(string datei)
+    {
+        using var verbindung = new SqliteConnection($"Data Source={datei};Mode=ReadOnly;Pooling=False");
+        verbindung.Open();
+        var inhalt = Zeilen(verbindung, "SELECT type, name, sql FROM sqlite_master ORDER BY type, name");
+        foreach (var tabelle in Zeilen(verbindung, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name"))
+            inhalt.AddRange(Zeilen(verbindung, $"SELECT * FROM \"{tabelle}\" ORDER BY 1").Select(z => $"{tabelle}: {z}"));
+        return inhalt;
+    }
+
+    // Returns one text per result row, with the columns in the order of the query.
+    private static List<string> Zeilen(SqliteConnection verbindung, string abfrage)
+    {
+        using var befehl = verbindung.CreateCommand();
+        befehl.CommandText = abfrage;
+        using var leser = befehl.ExecuteReader();
+        var zeilen = new List<string>();
+        while (leser.Read())
+            zeilen.Add(string.Join(" | ", Enumerable.Range(0, leser.FieldCount)
+                .Select(i => leser.IsDBNull(i) ? "NULL" : leser.GetString(i))));
+        return zeilen;
+    }
 }
